Loading effect data deserializes every command one by one, and each parameter read grows the command's parameter list step by step and updates its count each time. The stored count is known up front. Loading should allocate once per command, with the same results.

Deserialize reads the name and the index, then builds the command through the public constructor, which creates an empty List<string>. Only after that does it read len, the parameter count. Each parameter then goes through AddParam, which appends to the list and resets ParamNum to Parameter.Count. The list starts with no backing array and grows by doubling, so a command with 5 parameters allocates arrays of capacity 4 and then 8 and copies the first four strings across. ParamNum is written five times. This happens for every command in every effect that is loaded, so some of the garbage during loading comes from the parameter lists.

The count is already in the stream before the first parameter, so the list can be sized exactly. I plan to read len before building the command and pass it to a private constructor that creates Parameter with that capacity. Then I fill the list directly and set ParamNum once from Parameter.Count. I prefer this to setting Capacity on the existing list after construction, which would allocate and then replace an array. I also prefer it to a public overload, because callers build commands with (name, index) or (name, comment) and need nothing new. Keeping the constructor private also avoids any ambiguity with those two.

The edge case is a negative count. ReadShort returns a signed value, and the Serialize comment says values above 32767 are truncated by the short cast. A stored count could therefore come back as, say, -1. Today the loop simply does not run and ParamNum stays 0. new List<string>(-1) would throw, so the constructor clamps the capacity to 0. A count of -1 then still gives an empty list and ParamNum 0. For len 5 the new code allocates one array of 5 and sets ParamNum to 5, the same value as before.

The stream is read in the same order: name, index, count, then the parameters. Reading the count before calling the constructor does not change that, because the constructor does not touch the stream. AddParam stays as it is for runtime use. The comment that ParamNum follows Parameter.Count stays true. A round-trip test should check that Serialize followed by Deserialize keeps Name, Index, Parameter and ParamNum, including a command with no parameters.

@@ -52,6 +52,17 @@
 		Parameter = new List<string>();
 	}
 
+	/// <summary>
+	/// Pre-sizes Parameter for a known parameter count so loading does not grow the list.
+	/// </summary>
+	private EffectCommand(string a_name, int a_index, int a_capacity )
+	{
+		Name = a_name;
+		Comment = string.Empty;
+		Index = a_index;
+		Parameter = new List<string>( a_capacity > 0 ? a_capacity : 0 );
+	}
+
 	public void SetIndex( int a_index )
 	{ 
 		Index = a_index;
@@ -86,16 +97,16 @@
 	{
 		string name = stream.ReadUTF(false);
 		int index = stream.ReadShort();
+		int len = stream.ReadShort();
 
-		EffectCommand cmnd = new EffectCommand( name,index);
-
-		int len = stream.ReadShort();
+		EffectCommand cmnd = new EffectCommand( name, index, len );
+		List<string> param = cmnd.Parameter;
 
 		for( int i=0; i<len; i++ )
 		{
-			string str = stream.ReadUTF(false);
-			cmnd.AddParam(str);
+			param.Add(stream.ReadUTF(false));
 		}
+		cmnd.ParamNum = param.Count;
 		return cmnd;
 	}
 
